The import tests claim more than they check. After importing a file with nothing usable, the test says the grid is "unchanged" but only counts rows. After the empty-clipboard import, the grid is never checked. Neither test rules out an extra message box. Rows replaced by wrong URLs, or a second dialog, would go unnoticed.

In the file-import test, the second click imports a file holding only an ftp line and a blank line. The comment says the grid must be left unchanged, yet the only check is `Assert.Equal(2, Ui.Grid(f).Rows.Count)`. Some faulty handlers would still pass. One that clears the grid and re-adds two rows would pass. So would one that keeps two rows but with other values, or one that leaves the "Total: 2" status stale or wrong. The message checks index into `answers.Boxes`, so a third box shown after "No URLs to import" would not fail the test. The clipboard test has the same weakness. When the clipboard is empty, it checks only `answers.Boxes[0]` and never looks at the grid. When the paste succeeds, it checks only `Boxes[1]` among the messages.

The drop test already compares the whole `answers.Boxes` sequence against an array. I will use that pattern in the other two tests. It makes each test state exactly which messages appear and in what order. In the file test, after the empty import, I will also assert that `Ui.Urls(f)` still equals the two URLs from the first import. I will check "Total: 2" again with the same `Ui.Status` call used earlier, and I will keep the row-count check. In the clipboard test, I will assert that `Ui.Urls(f)` is empty right after the empty-clipboard import. It is then clear that the later pair of URLs came from the paste alone.

Here is an example. Suppose the file handler reset the grid and re-added the same two URLs with a second "Imported 2 URLs" box. Today that passes, because the count is 2 and `Boxes[1]` is "No URLs to import" only if the order happens to fit. With the new checks, any extra or reordered box fails, and so does any change in the URL list or the total. In the clipboard case, suppose an empty clipboard wrongly added a row. Today that row would only show up later as a mismatch in the final URL list. The new check catches it at the step that caused it.

Every existing check is kept or replaced by a stricter one. Matching the full box sequence also covers each indexed check it replaces. No handler behaviour or expected text changes. The tests now verify what their comments already say.

@@ -37,10 +37,12 @@
 
                 chosen = none;
                 Ui.Click(f, "importFromFileToolStripMenuItem_Click");
-                Assert.Equal("No URLs to import", answers.Boxes[1]);
+                Assert.Equal(new[] { "Imported 2 URLs", "No URLs to import" }, answers.Boxes);
                 // A file with nothing to import adds no rows, so the 2 rows from the first import
-                // remain.
+                // remain, holding the same URLs in the same order under the same total.
                 Assert.Equal(2, Ui.Grid(f).Rows.Count);
+                Assert.Equal(new[] { "http://a.example/", "https://b.example/" }, Ui.Urls(f));
+                Assert.Equal("Total: 2", Ui.Status(f, "toolStripStatusTotal"));
             });
         }
 
@@ -91,12 +93,14 @@
                 // An empty clipboard gives "No URLs to import".
                 Clipboard.Clear();
                 Ui.Click(f, "importFromClipboardToolStripMenuItem_Click");
-                Assert.Equal("No URLs to import", answers.Boxes[0]);
+                Assert.Equal(new[] { "No URLs to import" }, answers.Boxes);
+                // Nothing was imported, so the grid is still empty before the paste below.
+                Assert.Empty(Ui.Urls(f));
 
                 Clipboard.SetText("http://a.example/" + Environment.NewLine + "words" + Environment.NewLine + "https://b.example/");
                 // Paste imports from the clipboard too, and the "words" line is dropped.
                 Ui.Click(f, "pasteToolStripMenuItem_Click");
-                Assert.Equal("Imported 2 URLs", answers.Boxes[1]);
+                Assert.Equal(new[] { "No URLs to import", "Imported 2 URLs" }, answers.Boxes);
                 Assert.Equal(new[] { "http://a.example/", "https://b.example/" }, Ui.Urls(f));
             });
         }
